CheckForUpdates on the session-based update client takes a timeout, but that value only goes to the service. The client's own wait for the reply still comes from the binding. A caller who allows a check five minutes over a binding that waits one minute gets a timeout exception after one minute, while the service may still be working.

Callers should be able to ask the client to wait for the timeout they pass plus some extra time of their choosing. It should be optional, never shorten the wait, and leave other calls and existing callers as they are.

CheckForUpdates on SessionCallbackProductUpdateApiClient takes a TimeSpan and hands it straight to Channel.CheckForUpdates. The comment in the method says it plainly: the value is a service argument and does not touch the client's send or receive timeouts, which come from the binding. So two limits apply to one call, and the caller controls only one of them. When the binding's limit is the shorter, the caller's number has no useful effect on this side.

Take a binding whose send timeout is one minute and a caller passing five minutes. Today the service receives five minutes, but WCF gives up on the reply after one and throws a TimeoutException. The service probably uses the argument to bound its own work, so it may well still be checking at that point. With a margin of thirty seconds, the client should wait five and a half minutes for that same call.

The knob WCF offers for this is OperationTimeout on the client channel, which ClientBase exposes through InnerChannel. It starts out from the binding's send timeout and can be changed on a live channel. That suits a value known only when the method is called. Building a binding with a larger send timeout would also work, but it forces the caller to guess the longest check in advance, and it stretches the wait for ScheduleUpdate and GetPostUpdateContext as well.

I considered deriving the longer wait from the timeout argument for everyone, without any setting. That would change when existing callers see a TimeoutException, and some may depend on the binding's limit as their real deadline. A nullable property, ReplyMargin, defaulting to null keeps the present path exactly: with no margin the method goes to Channel.CheckForUpdates and never reads or writes OperationTimeout. Making it a margin also matters because a client that waits precisely as long as the service works would lose the race whenever the reply takes time to travel.

A property fits better than another parameter on CheckForUpdates, since that method implements the service contract and its signature should stay put. It also leaves construction alone. The program creates its authentication settings and ping clients with a connection type, server, port and false; those are different classes, and nothing in this change reaches them.

The margin should only lengthen the wait. If the binding allows one minute and the caller passes ten seconds with a thirty second margin, the sum is forty seconds, and shrinking the wait to that would make a call fail that succeeds today. So I raise OperationTimeout only when the computed wait is greater than the one already in force, and the one minute stands in that case. A channel already set to wait without limit keeps that too, because no computed value can exceed it.

Large values need care. Adding a margin to TimeSpan.MaxValue overflows, and WCF refuses a finite OperationTimeout above int.MaxValue milliseconds, which is a little under twenty-five days. I compare the timeout with that ceiling minus the margin, and use the ceiling when the sum would pass it. TimeSpan.MaxValue then gives a wait of int.MaxValue milliseconds rather than an OverflowException, and the service still receives the original argument. A negative margin has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException; zero is allowed.

OperationTimeout belongs to the channel rather than to a single call, so the previous value has to come back afterwards, including when the call throws. A finally block does that, and later calls on the same client wait as long as they did before. The same fact means another thread using the client during a check would pick up the longer wait, and two overlapping checks could restore each other's values. Holding a lock across a blocking remote call seems worse than the problem, so I state on the property that such a client should not be shared between threads while a margin is set.

Two descriptions stop being accurate once this exists. The opening comment claims that no client keeps state besides AdminPrincipal, and the class summary says this client differs from the others only in the address its endpoint constructor builds. Both should mention the new setting, and the comment in CheckForUpdates should say when the binding still decides. One thing remains to be checked: whether the binding in use carries other limits, such as an inactivity limit on the session, that could end a very long check first.

A test can host a small service whose check sleeps past a short send timeout. Without a margin the call should throw TimeoutException; with a large enough one it should return the list, and InnerChannel.OperationTimeout should read the same before and after. The same equality should hold when the service faults. I would also pin the ten second case, where the service should see the longer existing wait in force, the TimeSpan.MaxValue case, and the rejection of a negative margin.

@@ -3,9 +3,10 @@
  * one contract and implements that same interface by passing every call and its arguments straight
  * to the base Channel, returning the reply unchanged. Each class offers the standard ClientBase
  * constructors plus one that builds its binding and address from BindingFactory using an endpoint
- * type, server, port and security flag. No client keeps state besides the AdminPrincipal property
- * required by IAdminPrincipalClient. Callers create a client, optionally set that property, make
- * calls, then close or abort it through ClientBase.
+ * type, server, port and security flag. Clients keep the AdminPrincipal property required by
+ * IAdminPrincipalClient; SessionCallbackProductUpdateApiClient also keeps an optional ReplyMargin.
+ * No other state is held. Callers create a client, optionally set these properties, make calls,
+ * then close or abort it through ClientBase.
  */
 using System;
 using System.Collections.Generic;
@@ -390,10 +391,16 @@
 
     /// <summary>
     /// Client for the session-based update contract; its endpoint constructor differs from the
-    /// other clients only in the address it builds.
+    /// other clients only in the address it builds. Unlike them it can wait longer for one call,
+    /// CheckForUpdates, than the binding allows; see ReplyMargin.
     /// </summary>
     public class SessionCallbackProductUpdateApiClient :ClientBase<ISessionCallbackProductUpdateApi>, ISessionCallbackProductUpdateApi, IAdminPrincipalClient
     {
+        // Longest finite OperationTimeout that WCF accepts.
+        private static readonly TimeSpan LongestReplyWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _replyMargin;
+
         public SessionCallbackProductUpdateApiClient() { }
 
         public SessionCallbackProductUpdateApiClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
@@ -414,10 +421,35 @@
 
         public AdminPrincipal AdminPrincipal { get; set; }
 
+        /// <summary>
+        /// Extra time to wait for the reply to CheckForUpdates beyond the timeout passed to it.
+        /// Null, the default, leaves the wait to the binding; a value only ever lengthens it.
+        /// The longer wait applies to the whole channel while such a call runs, so do not share
+        /// the client between threads when this is set.
+        /// </summary>
+        public TimeSpan? ReplyMargin
+        {
+            get { return _replyMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The margin cannot be negative.");
+                }
+
+                _replyMargin = value;
+            }
+        }
+
         public List<ProductUpdateInformation> CheckForUpdates(TimeSpan timeout)
         {
-            // timeout is sent to the service as a TimeSpan argument; it does not change the
-            // client's own send or receive timeouts, which come from the binding.
+            // timeout is sent to the service as given; how long the client itself waits for the
+            // reply comes from the binding unless ReplyMargin is set.
+            if (_replyMargin.HasValue)
+            {
+                return CheckForUpdatesWithMargin(timeout, _replyMargin.Value);
+            }
+
             return Channel.CheckForUpdates(timeout);
         }
 
@@ -430,5 +462,26 @@
         {
             return Channel.GetPostUpdateContext();
         }
+
+        private List<ProductUpdateInformation> CheckForUpdatesWithMargin(TimeSpan timeout, TimeSpan margin)
+        {
+            // Compared by subtraction because adding first could overflow.
+            TimeSpan replyWait = timeout > LongestReplyWait - margin ? LongestReplyWait : timeout + margin;
+            IClientChannel channel = InnerChannel;
+            TimeSpan usualWait = channel.OperationTimeout;
+            try
+            {
+                if (replyWait > usualWait)
+                {
+                    channel.OperationTimeout = replyWait;
+                }
+
+                return Channel.CheckForUpdates(timeout);
+            }
+            finally
+            {
+                channel.OperationTimeout = usualWait;
+            }
+        }
     }
 }
